Ending a process from the process list only ends that one process. When the target is a shell, a browser or a build tool, its child processes keep running and have to be hunted down one by one in the list. Users need an option to end a process together with all of its descendants, with the same start-time check as today. Two failures must read clearly. The tree may contain this program itself, or only part of the tree may be ended. In neither case should the user see the misleading "işlem artık çalışmıyor." A plain kill must behave exactly as before.

Today `Kill(int pid, long startTicks)` looks the process up through `Find`, which hands back a `Process` only while its start time still matches the ticks the caller recorded. It then calls `p.Kill()`. A `Win32Exception` becomes a reason through `Reason`, and an `InvalidOperationException` becomes `Gone`. That covers a single process well. There is no way to take the descendants with it, though, so ending a terminal or a launcher leaves its children running as orphans that still show in the list.

The runtime already offers `Process.Kill(bool entireProcessTree)`. The project uses collection expressions, so it probably targets a recent .NET where that overload exists. I will not walk the parent chain myself. This file has no parent information, and tracking it here would duplicate what the runtime does when it enumerates the tree. I also do not want a second public method next to `Kill`. An optional `bool entireTree = false` parameter keeps every existing call compiling and behaving the same, and `p.Kill(false)` is the same operation as `p.Kill()`. So `Kill(1234, ticks)` still ends only process 1234 and returns null on success, exactly as now.

The start-time guard stays in front. `Find` still decides whether the PID still belongs to the process the user picked. Only the root is checked that way. The runtime resolves the descendants at kill time, which is the point of the option: children started after the last refresh are ended too.

The real work is in how the tree overload fails, because it does not fail the way the single-process call does. First, it refuses with an `InvalidOperationException` when the tree contains the calling process. Sistem İzleyici is likely started from explorer or a shell, so asking to end that shell's tree would hit this. Under the existing catch, that exception would turn into `Gone`, telling the user the process no longer runs while it plainly still does. Second, the tree overload does not throw a bare `Win32Exception` for a member it cannot end. It collects the failures and throws an `AggregateException` once it is done. Today that would escape `Kill` completely, because nothing catches it.

For the first case I add a filtered catch ahead of the existing one. It applies only when `entireTree` is set and the process has not exited, and it returns a new message, "bu işlem ağacı Sistem İzleyici'yi de içeriyor; ağaç olarak sonlandırılamaz." To ask whether the process exited I use a small `HasExited` helper. If `p.HasExited` itself throws a `Win32Exception` or an `InvalidOperationException`, the helper answers true. In that doubtful case the result falls through to `Gone`, which is today's answer, so I never claim the tree contains us unless the root is demonstrably still running. For a plain kill the filter never applies, and `InvalidOperationException` still maps to `Gone` as before.

For the second case, a new `TreeReason` looks for the first `Win32Exception` among the inner exceptions and runs it through the existing `Reason`. An access-denied child therefore reads "ağaçtaki bazı işlemler sonlandırılamadı: erişim reddedildi." If no inner exception is a `Win32Exception`, for example when members exited while being ended, the message is just the first clause without a cause. I keep "some members" in the wording because the runtime may already have ended the root and other children before the failure. The user should not read it as "nothing happened". `OfType` and `FirstOrDefault` come from LINQ. The project clearly relies on implicit usings, since `HashSet` and `List` appear without imports and the tests use `Single`, so no import is needed.

The new message goes next to `Gone` as an internal constant named `ContainsSelf`. Tests can compare against it, and a sibling service could reuse it the way it reuses `Gone`. `Gone`, `Find`, `StartTicks` and `Reason` keep their names and behaviour, so the detail code that leans on them is untouched.

`KillBlockReason` needs no change. It already refuses this program's own PID, PIDs 0 and 4, and the critical names, and those refusals apply equally to the root of a tree. A tree that merely contains this program is the runtime's refusal, not a name-based one, so it is reported from `Kill` rather than up front. The doc comment on `Kill` does change: it has to say what the new parameter does and which extra reason can come back.

Take an example. Suppose the monitor was launched from a command prompt with PID 5000, and the user asks for `Kill(5000, ticks, true)`. `Find` returns the process because the ticks match. `p.Kill(true)` throws `InvalidOperationException`, `HasExited` is false, and the result is the `ContainsSelf` text. Under the old signature the tree option did not exist. The same exception on a plain kill would only arise if the process had vanished, and it still yields "işlem artık çalışmıyor." A second case: a tree whose grandchild runs elevated. The root and the other children end, the elevated one is refused with native error 5, and the caller gets "ağaçtaki bazı işlemler sonlandırılamadı: erişim reddedildi." instead of an unhandled `AggregateException`.

A test can pin the self case deterministically. Read the test runner's own sample, call `Kill(Environment.ProcessId, self.StartTicks, true)`, and assert that it returns `ContainsSelf` while the runner keeps going. A second test should start a child that spawns a grandchild, read its ticks through `Read`, kill the child's tree, and assert that both have exited. A third test should confirm that a stale start time still returns `Gone` with the tree flag set, so the guard is not bypassed.

@@ -68,21 +68,30 @@
         return null;
     }
 
-    /// <summary>İşlemi yalnızca başlangıç zamanı hâlâ aynıysa sonlandırır; başarıda null, yoksa neden.</summary>
-    public static string? Kill(int pid, long startTicks)
+    /// <summary>
+    /// İşlemi yalnızca başlangıç zamanı hâlâ aynıysa sonlandırır; başarıda null, yoksa neden.
+    /// entireTree true ise tüm alt işlemleriyle birlikte sonlandırır; ağaç bu programı da
+    /// içeriyorsa ya da ağacın bir kısmı sonlandırılamazsa bunu nedeniyle bildirir.
+    /// </summary>
+    public static string? Kill(int pid, long startTicks, bool entireTree = false)
     {
         using var p = Find(pid, startTicks);
         if (p is null) return Gone;
         try
         {
-            p.Kill();
+            p.Kill(entireTree);
             return null;
         }
         catch (Win32Exception ex) { return Reason(ex); }
+        catch (AggregateException ex) { return TreeReason(ex); }
+        // The runtime refuses a tree that contains the calling process.
+        catch (InvalidOperationException) when (entireTree && !HasExited(p)) { return ContainsSelf; }
         catch (InvalidOperationException) { return Gone; }
     }
 
     internal const string Gone = "işlem artık çalışmıyor.";
+
+    internal const string ContainsSelf = "bu işlem ağacı Sistem İzleyici'yi de içeriyor; ağaç olarak sonlandırılamaz.";
 
     /// <summary>The process with that PID, only while its start time still matches.</summary>
     internal static Process? Find(int pid, long startTicks)
@@ -103,4 +112,20 @@
     }
 
     internal static string Reason(Win32Exception ex) => ex.NativeErrorCode == 5 ? "erişim reddedildi." : ex.Message;
+
+    /// <summary>Ağacın bir kısmı sonlandırılamadığında ilk Windows hatasına göre neden.</summary>
+    private static string TreeReason(AggregateException ex)
+    {
+        var failure = ex.InnerExceptions.OfType<Win32Exception>().FirstOrDefault();
+        return failure is null
+            ? "ağaçtaki bazı işlemler sonlandırılamadı."
+            : $"ağaçtaki bazı işlemler sonlandırılamadı: {Reason(failure)}";
+    }
+
+    /// <summary>İşlem sona erdiyse ya da durumu okunamıyorsa true.</summary>
+    private static bool HasExited(Process p)
+    {
+        try { return p.HasExited; }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { return true; }
+    }
 }
